The URL helpers can join path pieces, but they offer no way to add query parameters to a URL. Passing "?x=1" as a part to the existing join puts a slash in front of the question mark, so callers must build the query by hand and handle separators, encoding and any fragment themselves. Please let callers add one parameter, or a sequence of them, to a URL. Names and values should be encoded, an existing query should be extended rather than restarted, and a fragment should stay at the end. Existing joins must keep giving today's results.

The join helper treats whatever it receives as a path. Its summary says that it puts exactly one "/" at the seam, trimming slashes on both sides. That is right for path segments and wrong for a query: joining "/a" and "?x=1" gives "/a/?x=1", which is a different path from "/a" on many servers. The only delimiter constant in the class is UrlPathDelimiter, so nothing here knows about "?", "&" or "#".

A caller who needs a parameter therefore has to concatenate strings. Doing that properly means choosing between "?" and "&", encoding the name and the value, and noticing a fragment. Each of these is easy to forget, and the result still looks like a URL when one is missed. This class already owns joining URL strings, so the rule belongs here once.

I could teach CombineUrl to recognise a part that starts with "?" and drop the slash. I decide against it, because it would change what an existing call returns, and it would still leave encoding and the "&" case to the caller. One known caller joins "/Insight/" with a relative path, and whatever that relative value holds should keep producing the same string. A separate method named AppendQuery leaves the path join as it is, and the summary of CombineUrl can point to it.

UriBuilder is another candidate, but it is built around absolute addresses, while this class is plainly used with relative ones such as "/Insight/". Working on the string keeps both forms usable and leaves the rest of the URL exactly as the caller wrote it. For encoding I use Uri.EscapeDataString, which is in System and already imported. It writes a space as "%20" and escapes "&", "=" and "#", so a value cannot be mistaken for a delimiter. It also encodes a percent sign, so callers must pass raw values and not values they have encoded already; the summary should say so.

The fragment has to be dealt with first. Everything from the first "#" is cut off and put back at the end, and only the text before it is searched for a query. Take "/a/b#top" with the name "q" and the value "x & y". Joining the hand-written part "?q=x & y" through CombineUrl gives "/a/b#top/?q=x & y", where the parameter is lost inside the fragment. AppendQuery gives "/a/b?q=x%20%26%20y#top". For "/a?x=1" with "y" and "2" it gives "/a?x=1&y=2".

The separator needs some care. With no "?" it is "?". With a query present it is normally "&", but a URL ending in a bare "?" or in "&" is already waiting for a parameter and needs nothing more. Testing only whether the last character is "?" would be wrong, since a question mark is legal inside a query: "/a?x=?" must become "/a?x=?&y=2". So I compare the position of the first "?" with the last index instead.

For several parameters I add an overload that takes key and value pairs and folds them through the single form, in the same spirit as the list overloads of CombineUrl. Order is kept and a repeated name is simply added again, which suits multi-valued parameters and rules out a dictionary as the parameter type. An empty sequence returns the URL unchanged. An empty value gives "x=", while a null URL, name or value throws, in line with a null part throwing in the path join. Silently skipping nulls would hide a caller's mistake.

Tests should pin down a URL without a query, one with a query, one ending in "?", one ending in "&", and the "/a?x=?" case. They should also cover a fragment with and without an existing query, a value holding a space and "&", repeated names in order, and an empty sequence. One check that CombineUrl still turns "/a" and "?x=1" into "/a/?x=1" guards the promise that existing joins do not move.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for joining, splitting and testing URL strings, plus copying a header from a
  * WebResponse into an ASP.NET HttpResponse. The list overloads of CombineUrl fold pairwise joins.
+ * AppendQuery adds encoded parameters to the query of a URL and keeps its fragment at the end.
  * AppendHeader passes the copied value through EscapeHeader before writing it.
  */
 using System;
@@ -16,6 +17,10 @@
 	public static class UrlHelper
 	{
 		private const char UrlPathDelimiter = '/';
+		private const char QueryDelimiter = '?';
+		private const char QueryParamDelimiter = '&';
+		private const char QueryValueDelimiter = '=';
+		private const char FragmentDelimiter = '#';
 
 		private static readonly char[] SplitSetting = {UrlPathDelimiter};
 
@@ -24,7 +29,8 @@
 		/// <summary>
 		/// Joins the two strings with exactly one "/" at the seam, since every trailing slash of
 		/// url and every leading slash of part is trimmed: "a//" and "/b" give "a/b". A null url
-		/// returns part untouched, and a null part throws.
+		/// returns part untouched, and a null part throws. The part is always taken as a path, so
+		/// "/a" and "?x=1" give "/a/?x=1"; use AppendQuery to add query parameters.
 		/// </summary>
 		public static string CombineUrl(string url, string part)
 		{
@@ -44,6 +50,41 @@
 		public static string CombineUrl(IEnumerable<string> parts)
 		{
 			return CombineUrl(null, parts);
+		}
+
+		/// <summary>
+		/// Adds one parameter to the query of url, ahead of any fragment: "/a#top" with "x" and "1"
+		/// gives "/a?x=1#top". Name and value are encoded here, so pass them raw. An empty value
+		/// gives "x=", and a null url, name or value throws.
+		/// </summary>
+		public static string AppendQuery(string url, string name, string value)
+		{
+			var fragmentStart = url.IndexOf(FragmentDelimiter);
+			var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+			var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+			return address + GetQuerySeparator(address) + Uri.EscapeDataString(name) + QueryValueDelimiter
+				+ Uri.EscapeDataString(value) + fragment;
+		}
+
+		public static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> parameters)
+		{
+			// Keeps the order of the parameters and adds a repeated name again. An empty list
+			// returns url itself.
+			return parameters.Aggregate(url, (current, parameter) => AppendQuery(current, parameter.Key, parameter.Value));
+		}
+
+		private static string GetQuerySeparator(string address)
+		{
+			var queryStart = address.IndexOf(QueryDelimiter);
+			if (queryStart < 0) return QueryDelimiter.ToString();
+
+			// A bare "?" or a trailing "&" already waits for the next parameter. A later "?" is
+			// part of a value, so only the first one counts.
+			var lastIndex = address.Length - 1;
+			if (queryStart == lastIndex || address[lastIndex] == QueryParamDelimiter) return string.Empty;
+
+			return QueryParamDelimiter.ToString();
 		}
 
 		public static string[] SplitUrl(string url)
